Asking GearFactory for the readonly gears of a category only works when that list is exactly as long as its normal counterpart. If it is shorter the request throws, and if it is longer the extra gears silently vanish. Each request should return the whole list asked for.

GetGears picks its source by isReadonly, but both the size of the new array and the count passed to System.Array.Copy come from the normal list in every case. The readonly lists are separate public fields, so nothing in this method makes the two lengths agree. The writable path is correct only because there the measured list and the copied list are the same one.

Take three entries in WeaponItems and two in WeaponItemsReadonly. A readonly request for GearType.WEAPON now asks Array.Copy for three elements from a two-element source, which throws an ArgumentException. With four readonly entries it returns an array of three and drops the last without a word. Since GetGear validates its index against this copy, index 3 is then probably rejected although a gear sits there. Once the length follows the chosen list, the same requests return two and four entries.

I could swap the length for a second conditional in each case, but that repeats the choice three times per category and invites the same slip again. Letting the switch only choose a source, then allocating and copying once after it, ties the length to the array actually copied. Padding or trimming the readonly result to match the normal list would hide a configuration mismatch and hand out null slots or lose gears, so I rule that out.

An unknown type must still give null, so the default case returns before source.Length is read. Callers still get a fresh array they can reorder, and writable requests keep their contents and order. Player asks for its power-up with isReadonly false, so it is unaffected, and the scene setup builds each readonly list from its normal one, so those lengths probably match already. A test should pin down a shorter and a longer readonly list for each category, plus the writable result beside them. The header comment should also say that the copy has the requested list's own length.

@@ -1,9 +1,10 @@
 /*
  * Persistent singleton holding three lists of gear prefabs, each with a readonly counterpart, and
  * creating gear by category and index. Awake numbers every list so each gear's Id is its array
- * position. GetGears returns a fresh copy of a list, GetGear validates an index against it, and
- * Fabricate instantiates the prefab found. The byte constants are indices within their own
- * category, so the same number means different gear depending on GearType.
+ * position. GetGears returns a fresh copy of the requested list, at that list's own length;
+ * GetGear validates an index against that copy, and Fabricate instantiates the prefab found. The
+ * byte constants are indices within their own category, so the same number means different gear
+ * depending on GearType.
  */
 using UnityEngine;
 
@@ -63,27 +64,25 @@
 		}
 
 		public AbstractGear[] GetGears(GearType type, bool isReadonly){
-			AbstractGear[] result;
+			AbstractGear[] source;
 			// Returns a new array of the same prefab references, so callers can reorder it without
 			// touching the inspector lists; an unknown type gives null.
 			switch (type) {
 			case GearType.POWERUP:
-				result = new AbstractGear[PowerUpItems.Length];
-				System.Array.Copy ((isReadonly ? PowerUpItemsReadonly : PowerUpItems), result, PowerUpItems.Length);
+				source = isReadonly ? PowerUpItemsReadonly : PowerUpItems;
 				break;
 			case GearType.WEAPON:
-				result = new AbstractGear[WeaponItems.Length];
-				System.Array.Copy( (isReadonly ? WeaponItemsReadonly : WeaponItems), result, WeaponItems.Length);
+				source = isReadonly ? WeaponItemsReadonly : WeaponItems;
 				break;
 			case GearType.STATS:
-				result = new AbstractGear[StatsItems.Length];
-				System.Array.Copy((isReadonly ? StatsItemsReadonly : StatsItems), result, StatsItems.Length);
+				source = isReadonly ? StatsItemsReadonly : StatsItems;
 				break;
 			default:
-				result = null;
-				break;
+				return null;
 			}
 
+			AbstractGear[] result = new AbstractGear[source.Length];
+			System.Array.Copy (source, result, source.Length);
 			return result;
 		}
 
